IMusic does not declare the paged music listing or its record count, although the OleDb Music class already provides both. Bll code that holds an IMusic therefore cannot page through music or count the results without casting to the concrete class, which defeats the point of the contract. The contract should expose the listing and the count, and its description should say so.

IMusic is meant to hold every member the Bll objects call beyond IDalBase. It declares the album-style reorders, the hit, up and down counters, the error counter and Replace, and nothing else. The OleDb Music class, which implements IMusic, also has a public FilterList(int page, int pageSize, string sort) and a public GetFilterRecordCount(). Because the interface leaves them out, a Bll object typed against IMusic has no way to page music. It would have to cast to the OleDb class, which ties the business layer to one data provider. That gap is the defect: the contract is narrower than what its implementation provides and what its callers need.

The link contracts in the Dal.Music, Dal.Album and Dal.Person namespaces already show how this file exposes paging. Each one declares FilterList with page, page size and a sort string, and a parameterless GetFilterRecordCount. I mirror that exact shape on IMusic, so the two members match the signatures Music already has. No implementation then needs to change, and Music keeps compiling. I considered two other places for them. Putting them on IDalBase would force every implementer, including the marker contracts like ISex and ILanguage, to provide paging, and many probably do not. Casting in the Bll is the workaround the contract exists to avoid. IMusic is the narrowest correct place.

Here is a concrete case. Today a Bll object holding `IMusic dal` that calls dal.FilterList(1, 20, sort) fails to compile with a missing-member error. The only route is `((Music)dal).FilterList(1, 20, sort)`. Once IMusic declares the two members, the same call compiles through the interface, dispatches to Music.FilterList, and returns that page's DataTable. dal.GetFilterRecordCount() likewise returns Music's count without a cast.

There are edge cases to keep in mind. IDalBase probably declares its own listing, likely with a condition. If it happens to declare an identical FilterList, the redeclaration on IMusic only hides it, and the link interfaces already redeclare the pair in the same way, so the pattern is consistent. That still has to be checked. DataTable needs System.Data, which the file already imports. Any other class or test double that implements IMusic must now supply both members. Music is the only implementer I know of, and it already does. The summary on IMusic currently lists only reorders, counters and Replace, so it has to mention the listing and its count. The note on the link namespaces still holds and stays as it is.

A test should check that Music still satisfies IMusic and that FilterList and GetFilterRecordCount are reachable through an IMusic reference. It should also check that the page returned through the interface equals the one returned by the concrete call for the same page, size and sort.

@@ -60,7 +60,9 @@
     }
 
     /// <summary>
-    /// The widest contract: album-style reorders and counters, the error counter, and Replace.
+    /// The widest contract: album-style reorders and counters, the error counter, and Replace,
+    /// plus the paged listing (FilterList, with a sort string but no condition) and its
+    /// parameterless record count, so callers need not reach past the contract to page music.
     /// </summary>
     public interface IMusic : IDalBase
     {
@@ -75,6 +77,8 @@
         void IncrementError(int id);
         int GetError(int id);
         void Replace(string property, string from, string to);
+        DataTable FilterList(int page, int pageSize, string sort);
+        int GetFilterRecordCount();
     }
 
     public interface IMusicCategory : IDalBase
